The object properties forest turns every property that the binding flags select into a child node, in whatever order reflection reports them. The flags know nothing about indexers, write-only properties or properties of no interest to the caller, and the node hook has to produce a node for each one, so nothing can be left out. The order is not guaranteed either, which makes it unsuitable for display. Let callers decide, per node, which properties become children, and optionally how they are sorted. Forests that ask for neither must behave as they do today.

The forest builds the children of a node by asking m_GetAsObjectFunctor for an object and calling GetProperties with m_BindingFlags on that object's type. The resulting array goes straight into a FunctorApplyEnumerable, where the node functor turns each PropertyInfo into a T. Between the reflection call and the node building there is no point at which anyone can say no to a property.

The flags are the only selection there is, and they are coarse. BindingFlags distinguish instance from static and public from non-public. They do not distinguish an ordinary property from an indexer, or a readable property from a write-only one, and they certainly do not know which properties a particular tree cares about. They also hold for the whole forest, so the same answer applies to every node.

The node functor looks like a place to filter, but it is the wrong one. It returns a T for each property it is given, so the most it can do with an unwanted property is return some placeholder, such as null where T allows it. Everything that walks the forest would then have to recognise that placeholder, and a walker that does not would hand it back to Children as though it were a real node. Leaving a property out has to happen before a node exists.

Take a node whose object is the string "abc", with the default flags. The type has two public instance properties, Chars and Length, and Chars is an indexer. With the present lines both reach the node functor and the node has two children. Code that later reads the value behind the Chars node without an index argument fails with a TargetParameterCountException. With a filter that accepts only properties whose GetIndexParameters() is empty, the array holds Length alone and the node has one child.

Order is the second half of the same gap. Reflection documents no particular order for GetProperties, so a tree shown to a user inherits whatever the runtime gives. For a System.Version object the children are Major, Minor, Build, Revision, MajorRevision and MinorRevision in some such sequence. With a comparison that calls string.CompareOrdinal on the names, the new lines always give Build, Major, MajorRevision, Minor, MinorRevision, Revision.

I add the filter as another replaceable functor, IncludePropertyFunctor, because that is how this class already lets its behaviour be changed. It takes the node, the object and the property, the same arguments the node functor takes, and returns a bool. Passing the node matters: a caller can show all properties of one kind of node and only a few of another. A filter on PropertyInfo alone would be simpler, but it would repeat the weakness of the flags by giving one answer for the whole forest.

The default filter accepts everything. It is tempting to drop indexers by default, since they rarely make useful children, but that would silently change the children of every existing forest whose children include indexers. At least one caller constructs the forest with flags of its own and then assigns GetAsObjectFunctor and GetAsNodeFunctor. It knows nothing of the new members, so it has to go on getting every property the flags select, and with an accepting default it does.

For the order I use a System.Comparison<PropertyInfo>, exposed as PropertyComparison, with null meaning the order reflection gives. Null is a better default here than a comparison that always returns zero, because it states plainly that nothing is sorted. The filter is different: it always has a functor, set in the constructor next to the other two, and assigning null to it is as much a mistake as assigning null to its neighbours.

Both steps live in one private method, SelectProperties, which leaves Children with a single changed call. It goes through the reflected properties, skips those the filter rejects, and inserts each accepted one into a list. Without a comparison the insert position is always the end of the list, so the result is the reflected sequence. With a comparison the position moves left only while the property before it compares greater than the new one.

The strict "greater than" is deliberate. Properties that compare equal keep the order in which reflection reported them. List.Sort and Array.Sort do not promise that, and ties are realistic: a derived type that hides a base property with one of a different type can yield two properties of the same name, and a comparison may look only at a category or at the property type. Insertion takes quadratic time in the worst case, but the number of properties on a type is small, so I accept that for a stable result in a few lines.

Selection happens inside the Children call, not while the result is walked. That matches the present arrangement, where the properties are read once per call and each walk builds fresh nodes for the same properties. It means the filter runs once per property per call, an exception it throws surfaces from Children itself, and swapping the filter or comparison later does not disturb an enumeration already handed out. I return an array from the helper so that FunctorApplyEnumerable gets the same argument type as before.

If the filter rejects everything, the array is empty and the result is an enumeration without elements, which suits a node with no children. If the object is null the selection is not reached at all, since the call sits inside the existing check, so a filter never has to cope with a null object. A filter is free to read property values through the object it receives. The existing comment says no property values are read in Children, so I narrow it to say that the forest itself reads none.

A few descriptions need to follow. The one on m_BindingFlags speaks of member variables to enumerate, while the flags now give only the candidates. The class summary, the constructor and Children should mention selection and order too, because someone reading only the summary of Children would otherwise expect every property. The existing members keep their names and types, so code that compiles against the class today should still compile.

A test should first pin down the unchanged case: with neither member set, the children correspond one to one, and in order, to what GetProperties returns for the same flags. Next, "abc" with the index-parameter filter yields only Length, and a filter that looks at the node gives different children for two nodes of the same type. The Version example with an ordinal name comparison covers sorting, and a comparison that always returns zero must leave the reflected order alone. Finally, replacing the filter after Children has returned must not change which properties that enumeration delivers.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Forest whose children of a node are built from the properties of the object behind the node.
+    /// Which of the properties become children, and in which order, can be decided by
+    /// IncludePropertyFunctor and PropertyComparison.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ObjectPropertiesForest<T> : BasicForest<T>
     {
         #region Private fields
         /// <summary>
-        /// The set of member variables to enumerate.
+        /// Selects the candidate properties, which are then offered to IncludePropertyFunctor.
         /// </summary>
         private BindingFlags m_BindingFlags;
         /// <summary>
@@ -31,6 +33,15 @@
         /// when enumerated next time.
         /// </summary>
         private Functor<T, object, PropertyInfo, T> m_GetAsNodeFunctor;
+        /// <summary>
+        /// Used to decide whether a property of the object behind a node
+        /// becomes a child of this node.
+        /// </summary>
+        private Functor<T, object, PropertyInfo, bool> m_IncludePropertyFunctor;
+        /// <summary>
+        /// Defines the order of the children, null keeps the order given by reflection.
+        /// </summary>
+        private System.Comparison<PropertyInfo> m_PropertyComparison;
         #endregion
 
         #region Private methods
@@ -63,6 +74,38 @@
             // replace GetAsNodeFunctor.
             return (T)(object)new Pair<object, PropertyInfo>(obj, pI);
         }
+        /// <summary>
+        /// Per default every property selected by the binding flags becomes a child.
+        /// </summary>
+        private bool IncludePropertyDefaultFunctor(T parent, object obj, PropertyInfo pI)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Returns the properties of obj which become children of t, in the order of the children.
+        /// </summary>
+        private PropertyInfo[] SelectProperties(T t, object obj)
+        {
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+            foreach (PropertyInfo pI in obj.GetType().GetProperties(m_BindingFlags))
+            {
+                if (!m_IncludePropertyFunctor(t, obj, pI))
+                {
+                    continue;
+                }
+                // Only strictly greater properties are passed over, so properties which compare
+                // equal keep the order given by reflection (List.Sort would not guarantee that).
+                int position = selected.Count;
+                while (m_PropertyComparison != null
+                    && position > 0
+                    && m_PropertyComparison(selected[position - 1], pI) > 0)
+                {
+                    position--;
+                }
+                selected.Insert(position, pI);
+            }
+            return selected.ToArray();
+        }
         #endregion
 
         #region Public properties
@@ -87,6 +130,26 @@
             get { return m_GetAsNodeFunctor; }
             set { m_GetAsNodeFunctor = value; }
         }
+        /// <summary>
+        /// Used to decide whether a property becomes a child. Called with the parent node,
+        /// the object behind it and the property, once per property and Children call.
+        /// Per default every property is included, also indexers and write-only properties.
+        /// </summary>
+        public Functor<T, object, PropertyInfo, bool> IncludePropertyFunctor
+        {
+            get { return m_IncludePropertyFunctor; }
+            set { m_IncludePropertyFunctor = value; }
+        }
+        /// <summary>
+        /// Defines the order of the children by comparing their properties.
+        /// Properties which compare equal keep the order given by reflection;
+        /// null (the default) keeps that order for all of them.
+        /// </summary>
+        public System.Comparison<PropertyInfo> PropertyComparison
+        {
+            get { return m_PropertyComparison; }
+            set { m_PropertyComparison = value; }
+        }
         #endregion
 
         #region Public methods
@@ -98,7 +161,8 @@
         {
         }
         /// <summary>
-        /// Constructor.
+        /// Constructor. All properties selected by bindingFlags become children, in the order
+        /// given by reflection, until IncludePropertyFunctor or PropertyComparison is set.
         /// </summary>
         public ObjectPropertiesForest(BindingFlags bindingFlags)
         {
@@ -107,9 +171,12 @@
             // ones the object functor refuses to descend into.
             m_GetAsObjectFunctor = new Functor<T, object>(GetAsObjectDefaultFunctor);
             m_GetAsNodeFunctor = new Functor<T, object, PropertyInfo, T>(GetAsNodeDefaultFunctor);
-        }
-        /// <summary>
-        /// Children are the properties of the object returned by GetAsObjectFunctor for t,
+            m_IncludePropertyFunctor = new Functor<T, object, PropertyInfo, bool>(IncludePropertyDefaultFunctor);
+            m_PropertyComparison = null;
+        }
+        /// <summary>
+        /// Children are the properties of the object returned by GetAsObjectFunctor for t
+        /// which are accepted by IncludePropertyFunctor, ordered by PropertyComparison if set,
         /// each turned into a T by the hook GetAsNodeFunctor.
         /// </summary>
         public override IEnumerable<T> Children(T t)
@@ -119,9 +186,10 @@
             object obj = m_GetAsObjectFunctor(t);
             if (obj != null)
             {
-                // Properties are read once per Children call; with the default flags only public
-                // instance properties appear, and no property values are read here.
-                PropertyInfo[] pIs = obj.GetType().GetProperties(m_BindingFlags);
+                // Properties are read, filtered and ordered once per Children call; with the default
+                // flags only public instance properties appear, and the forest itself reads no
+                // property values here.
+                PropertyInfo[] pIs = SelectProperties(t, obj);
                 // The node functor is applied as the enumeration is walked, so each walk builds
                 // fresh nodes for the same properties.
                 return new FunctorApplyEnumerable<PropertyInfo, T>
